The weather tip under the week header can show the wrong day or stay up when it should not. Moving the pointer off the day cells, for example into the time column, leaves the last tip on screen. Pixels on a cell's edge belong to no day at all. After the header moves to another week, the tip can keep showing the old date under a cell that now shows a different day, and changing the view does not clear it. The tip should always match the day cell under the pointer, and be hidden otherwise.

The weather tip is a single window that the header moves, refills, shows and hides. Which day it belongs to is tracked by dayIndex, a 1-based position in the week where 0 means no tip. OnMouseHover and OnMouseMove each repeat the same work. They lay the cells out at the narrow week width, shift each one past the time column, test the pointer against each cell and then show the tip for the hit day. Between them I find four ways for the tip to disagree with what is under the pointer.

The first is the hit test itself. Both handlers compare strictly, pt.X > h.Rect.X and pt.X < h.Rect.X + h.Rect.Width, and do the same for Y. With a cell at X 100 and width 80, a pointer at X 100 fails the first test and X 180 fails the second. A pointer at X 180 also fails the first test of a neighbour starting at 180. So one column of pixels between two adjacent days belongs to neither, and the same holds for the top and bottom rows. That matters more once the second problem is fixed, because a miss will then hide the tip. I use h.Rect.Contains(pt) instead. It is half-open, from X up to but not including X + Width, so adjacent cells tile with no gap and the pointer at X 100 now hits the cell at 100.

The second is what OnMouseMove does when nothing matches. The loop simply ends, and the comment above it says so plainly: a pointer over no cell, such as the time column, leaves the tip unchanged. So with the tip up for the third day, moving left into the year strip leaves that tip floating under a day the pointer has left. Only OnMouseLeave clears it. OnMouseHover has a similar gap. When the hit day has no weather entry it neither shows nor hides anything, so a tip for another day can survive a hover. In the new code every outcome is decided. A hit on a day with weather shows or keeps the tip, and a hit on a day without weather hides it. No hit at all, whether in the time column or in the strip kept for the scroll bar on the right, hides it too.

The third is that dayIndex records a position, not a date. OnMouseMove returns early when dayIndex equals wi + 1, on the assumption that the same cell means the same tip. But UpdateSelf rebuilds the bitmap, and in week view drawing calls BuildWeekDayName with the selected date, which can move FirstDate to a new week. The main form calls headerPanel.UpdateSelf after changes, so this is a normal path. Say the tip shows the 10th in the third cell and the header moves on a week. The third cell now shows the 17th, but moving inside it still hits the early return, and the tip keeps the 10th's weather. I add a tipDate field beside dayIndex. The early return now needs both the same index and the same date, and UpdateSelf hides the tip once FirstDate.AddDays(dayIndex - 1) no longer equals tipDate, or once the view is no longer week. I keep dayIndex rather than replacing it, because the UpdateSelf check needs the position in order to recompute the date that cell now stands for.

The fourth is view and size changes. The View setter runs OnResize when the value changes, and OnResize fixes a new height and rebuilds the bitmap. The main form assigns headerPanel.View directly. If that happens while a tip is up, for example from a keyboard shortcut with the pointer resting on the header, the tip stays on screen over a month or list header that has no day cells. A plain resize likewise moves the cells the tip was placed under. So OnResize now hides the tip when one is showing. It checks dayIndex != 0 before touching weatherTip, so nothing is called on it before the constructor has built it.

Rather than patch the two handlers twice, I merge their logic into one TrackWeatherTip(Point pt). OnMouseHover passes PointToClient(Cursor.Position) and OnMouseMove passes e.Location, the same points they each computed before. Hiding goes through one HideWeatherTip that hides the window and resets dayIndex to 0 and tipDate to DateTime.MinValue. OnMouseLeave now calls it too, so leaving the panel still hides the tip and clears the tracked day, as its comment says.

I also considered two other options. One was to keep the strict comparisons and just add a hide after the loop. That would make the tip blink off every time the pointer crossed a border pixel between two days that both have weather, and the hover handler would fire again there with no real cell. Another was to hide the tip in UpdateSelf unconditionally. That is simpler, but any refresh that leaves the week alone would pull the tip away from a pointer that has not moved. The date comparison hides it only when the cell really shows a different day.

Behaviour outside week view stays as it was. TrackWeatherTip returns at once when View is not Week, just as both handlers only acted inside that check. Leftover tips from a view change are already handled in OnResize. LoadRenderList("WeekCalendar") still runs before the layout on every week-view pointer event. WeatherFont is still read from that list when the tip is refreshed.

The rest of the tip logic is carried over as it was. The position keeps the offset h.Rect.Width/2 - 65 + h.Rect.X from the panel's screen origin, 2 pixels below the panel, so the cell at 100 with width 80 still puts the tip at 75. The entry is still looked up by FirstDate.AddDays(wi), with the same checks that the analyzer exists, has entries and contains that date. The loop still returns at the hit cell, so later cells are left without their offset, as the old break left them.

One small change in hover: it used to refresh and re-show the tip even when it already showed that day. Now it returns early like move does. Nothing else hides the window without going through HideWeatherTip, which resets the tracking, so an early return cannot leave a hidden tip believed to be showing.

The UpdateSelf check runs after PrepareBmp, so FirstDate already reflects the week just drawn. If the panel has zero size, PrepareBmp returns before drawing and FirstDate stays as it was. The check then compares against the old week, which is still what the cells show.

Names that other code relies on stay. The test subclass reads the private weatherTip field by reflection and calls OnMouseMove with a point, so the field keeps its name and OnMouseMove keeps its signature. A point well inside a day with weather still shows the tip. What changes, as the task asks, is that a point on a cell's left or top edge now counts as a hit, and a point off the cells hides the tip.

Tests should pin down several things. A move onto a day with weather shows the tip, and a following move into the time column, for example X 5, hides it. A move to exactly h.Rect.X of the second cell shows that cell's tip rather than nothing. After the selected date moves to another week and UpdateSelf runs, a tip that was showing is hidden, and a move within the same cell shows the new date. Setting View from Week to Month while a tip is up hides it. Moving within the cell that already shows its tip does not call RefreshWeatherInfo again.

@@ -55,6 +55,12 @@
 		/// day 0 of the week is stored as 1.
 		/// </summary>
 		private int dayIndex;
+
+		/// <summary>
+		/// The date whose weather the tip is showing, or DateTime.MinValue when none is. With
+		/// dayIndex it tells whether the cell at that index still shows the tip's day.
+		/// </summary>
+		private DateTime tipDate = DateTime.MinValue;
 
 		#region Public property
 		/// <summary>
@@ -452,11 +458,17 @@
 
 		/// <summary>
 		/// Fixes the panel height for the current view, then lays the header out at full width and
-		/// rebuilds the bitmap. Week drawing recomputes its narrower layout itself.
+		/// rebuilds the bitmap. Week drawing recomputes its narrower layout itself. A showing
+		/// weather tip is hidden, since its cell may move or, after a view change, no longer exist.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+
+			if (this.dayIndex != 0)
+			{
+				this.HideWeatherTip();
+			}
 
 			switch (View)
 			{
@@ -485,111 +497,99 @@
 		}
 
 		/// <summary>
-		/// Finds the week day cell under the cursor. Edges are excluded by the strict comparisons,
-		/// so a point on a cell border matches no cell.
+		/// Brings the weather tip in line with the week day cell under the cursor.
 		/// </summary>
 		protected override void OnMouseHover(EventArgs e)
 		{
 			base.OnMouseHover(e);
-			if (this.View == ViewType.Week)
-			{
-				// WeatherFont, used for the tip text, is looked up after this theme list loads.
-				ThemeRender.LoadRenderList("WeekCalendar");
-				int wi = 0;
-				InternalCalendarView.ResizeHeader(this.Width - WeekCalendarPanel.TimeWidth - SystemInformation.VerticalScrollBarWidth, this.Height);
-				Point pt = this.PointToClient(Cursor.Position);
-				foreach (HeaderView h in InternalCalendarView.Header)
+			this.TrackWeatherTip(this.PointToClient(Cursor.Position));
+		}
+
+		/// <summary>
+		/// Leaving the panel always hides the tip and clears the tracked day.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.HideWeatherTip();
+		}
+
+
+		/// <summary>
+		/// Uses the same tracking as OnMouseHover: moving within the cell whose day the tip already
+		/// shows changes nothing, moving onto another day shows or hides its tip, and moving off
+		/// the day cells, such as into the time column, hides it.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.TrackWeatherTip(e.Location);
+		}
+
+		/// <summary>
+		/// In week view, lays the day cells out as DrawWeekHeader does and matches pt against
+		/// them. A hit on a day with a weather entry shows the tip for it, unless it already does;
+		/// a hit on a day without one, or no hit at all, hides the tip.
+		/// </summary>
+		private void TrackWeatherTip(Point pt)
+		{
+			if (this.View != ViewType.Week)
+			{
+				return;
+			}
+			// WeatherFont, used for the tip text, is looked up after this theme list loads.
+			ThemeRender.LoadRenderList("WeekCalendar");
+			int wi = 0;
+			InternalCalendarView.ResizeHeader(this.Width - WeekCalendarPanel.TimeWidth - SystemInformation.VerticalScrollBarWidth, this.Height);
+			foreach (HeaderView h in InternalCalendarView.Header)
+			{
+				h.Rect.Offset(WeekCalendarPanel.TimeWidth, 0);
+				// Half-open, so a pixel on the shared edge belongs to the cell starting there and
+				// no gap opens between neighbouring days.
+				if (h.Rect.Contains(pt))
 				{
-					h.Rect.Offset(WeekCalendarPanel.TimeWidth, 0);
-					if (pt.X > h.Rect.X && pt.X < (h.Rect.X + h.Rect.Width) && pt.Y > h.Rect.Y && pt.Y < (h.Rect.Y + h.Rect.Height))
+					DateTime dt = InternalCalendarView.FirstDate.AddDays(wi);
+					// The date check catches a new week drawn under the same cell.
+					if (this.dayIndex == (wi + 1) && this.tipDate == dt)
 					{
-					
-                        WeatherAnalyzer objWeatherAnalyzer = WeatherAnalyzer.GetWeatherAnalyzer();
-                        DateTime dt = InternalCalendarView.FirstDate.AddDays(wi);
-                        
-                        
-                        if (objWeatherAnalyzer != null && objWeatherAnalyzer.ObjWeathers.Count > 0 && objWeatherAnalyzer.ObjWeathers.ContainsKey(dt))
-						{
-						    Point ptTip = this.PointToScreen(new Point(0, 0));
-						    // Centres the tip offset on the cell, relative to the panel's screen
-						    // origin, 2 pixels below the panel. Example: a cell at X 100 with
-						    // width 80 gives x = 40 - 65 + 100 = 75.
-						    int x = h.Rect.Width/2 - 65 + h.Rect.X;
-
-						    ptTip.Offset(x, this.Height + 2);
-						    this.weatherTip.SetDesktopLocation(ptTip.X, ptTip.Y);
-						    this.weatherTip.RefreshWeatherInfo(dt, objWeatherAnalyzer.ObjWeathers[dt], objWeatherAnalyzer.Location, ((TextRender)ThemeRender.GetRender("WeatherFont")).Font);
-						    this.weatherTip.Show();
-						    // Recording the day lets OnMouseMove skip refreshing the tip while the
-						    // pointer stays on the same cell.
-						    this.dayIndex = wi + 1;
-						}
-						// The loop stops at the hit cell whether or not a tip was shown, so wi
-						// counts every cell before it.
-						break;
+						return;
 					}
-					wi++;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Leaving the panel always hides the tip and clears the tracked day.
-		/// </summary>
-		protected override void OnMouseLeave(EventArgs e)
-		{
-			base.OnMouseLeave(e);
+					WeatherAnalyzer objWeatherAnalyzer = WeatherAnalyzer.GetWeatherAnalyzer();
+					if (objWeatherAnalyzer != null && objWeatherAnalyzer.ObjWeathers.Count > 0 && objWeatherAnalyzer.ObjWeathers.ContainsKey(dt))
+					{
+						Point ptTip = this.PointToScreen(new Point(0, 0));
+						// Centres the tip offset on the cell, relative to the panel's screen
+						// origin, 2 pixels below the panel. Example: a cell at X 100 with
+						// width 80 gives x = 40 - 65 + 100 = 75.
+						int x = h.Rect.Width/2 - 65 + h.Rect.X;
+
+						ptTip.Offset(x, this.Height + 2);
+						this.weatherTip.SetDesktopLocation(ptTip.X, ptTip.Y);
+						this.weatherTip.RefreshWeatherInfo(dt, objWeatherAnalyzer.ObjWeathers[dt], objWeatherAnalyzer.Location, ((TextRender)ThemeRender.GetRender("WeatherFont")).Font);
+						this.weatherTip.Show();
+						this.dayIndex = wi + 1;
+						this.tipDate = dt;
+					}
+					else
+					{
+						this.HideWeatherTip();
+					}
+					return;
+				}
+				wi++;
+			}
+			// The pointer is on no day cell, such as the time column, so no tip belongs here.
+			this.HideWeatherTip();
+		}
+
+		/// <summary>
+		/// Hides the weather tip and forgets which day it showed.
+		/// </summary>
+		private void HideWeatherTip()
+		{
 			this.weatherTip.Hide();
 			this.dayIndex = 0;
-		}
-
-
-		/// <summary>
-		/// Uses the same hit test as OnMouseHover. It returns early when the cell is the day
-		/// already showing, and hides the tip when the hit day has no weather entry. A pointer over
-		/// no cell, such as the time column, leaves the tip unchanged.
-		/// </summary>
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			base.OnMouseMove(e);
-			if (this.View == ViewType.Week)
-			{
-				ThemeRender.LoadRenderList("WeekCalendar");
-				int wi = 0;
-				InternalCalendarView.ResizeHeader(this.Width - WeekCalendarPanel.TimeWidth - SystemInformation.VerticalScrollBarWidth, this.Height);
-				Point pt = e.Location;
-				foreach (HeaderView h in InternalCalendarView.Header)
-				{
-					h.Rect.Offset(WeekCalendarPanel.TimeWidth, 0);
-					if (pt.X > h.Rect.X && pt.X < (h.Rect.X + h.Rect.Width) && pt.Y > h.Rect.Y && pt.Y < (h.Rect.Y + h.Rect.Height))
-					{
-						if (this.dayIndex == (wi + 1))
-						{
-							break;
-						}
-						WeatherAnalyzer objWeatherAnalyzer = WeatherAnalyzer.GetWeatherAnalyzer();
-						DateTime dt = InternalCalendarView.FirstDate.AddDays(wi);
-                        if (objWeatherAnalyzer != null && objWeatherAnalyzer.ObjWeathers.Count > 0 && objWeatherAnalyzer.ObjWeathers.ContainsKey(dt))
-						{
-						    Point ptTip = this.PointToScreen(new Point(0, 0));
-						    int x = h.Rect.Width/2 - 65 + h.Rect.X;
-
-						    ptTip.Offset(x, this.Height + 2);
-						    this.weatherTip.SetDesktopLocation(ptTip.X, ptTip.Y);
-						    this.weatherTip.RefreshWeatherInfo(dt, objWeatherAnalyzer.ObjWeathers[dt], objWeatherAnalyzer.Location, ((TextRender)ThemeRender.GetRender("WeatherFont")).Font);
-						    this.weatherTip.Show();
-						    this.dayIndex = wi + 1;
-						}
-						else
-						{
-							this.weatherTip.Hide();
-							this.dayIndex = 0;
-						}
-						break;
-					}
-					wi++;
-				}
-			}
+			this.tipDate = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -683,11 +683,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the bitmap for the current view and state, then asks for a repaint.
+		/// Rebuilds the bitmap for the current view and state, then asks for a repaint. A showing
+		/// weather tip is hidden once its cell no longer shows its day, such as after moving to
+		/// another week.
 		/// </summary>
 		public void UpdateSelf()
 		{
 			this.PrepareBmp();
+			if (this.dayIndex != 0 && (this.View != ViewType.Week || InternalCalendarView.FirstDate.AddDays(this.dayIndex - 1) != this.tipDate))
+			{
+				this.HideWeatherTip();
+			}
 			this.Invalidate();
 		}
 	}
